The brother ability cut-in repeats itself. The four cut-in slots are looked up by name in both the setup and the teardown, filling in an ability's icon and name is written out three times, and releasing an image is spelled out for every image. A rename in the cut-in object has to be followed through many near-identical lines, and a missed one breaks only one layout or only the teardown. Each of these steps should be described once. What the player sees, which images are released and the order of work must stay exactly as now.

The brother ability cut-in has a setup method, setBrotherAbilityCutin, and a teardown method, endBrotherAbilityCutin, and both walk the same object by child name. The setup finds CutIn1 to CutIn4, then fills either Ability1 or Ability2 depending on how many ids BrotherAbilityIdList holds. The teardown finds the same four slots and the same icons again so that it can drop their textures and materials before the object is destroyed.

Almost all of that is copy and paste. The four slot lookups stand word for word in both methods. The block that fetches an ability record, finds the wrap, icon and text, loads the icon and writes the name appears once for the single layout and twice more for the double one, with only a digit added to the local names. The pair of assignments that nulls mainTexture and material appears for the monster texture and then for each of three icons.

The cost is in upkeep rather than in any wrong result today. The child name AbillityIcon, with its doubled l, stands in six lines across the two methods. If someone renames that child and misses one line, the single layout may work while the double layout fails, or the cut-in may open correctly and then throw when it is torn down. That is easy to overlook, because each layout needs its own battle data to be seen at all.

I want each step to have one home. One private method returns the four slots, one finds the icon's UITexture under a wrap, one fills a wrap from an ability id, and one clears a UITexture. The two existing methods keep their names, their empty parameter lists and their overall sequence. The rest of the program calls both of them without arguments, so nothing changes for those calls.

The slots come from a loop that builds the name from the index. With i at 0 the name is CutIn1, and with i at 3 it is CutIn4, which are the same four names in the same positions as the written-out assignments. The position matters because the setup uses the unit index directly as the slot index, so I record that order in a comment beside the loop.

For the ability display, take a list holding only the id 7. Today the code reads record 7, finds AbilityWrap under Ability1, loads icon 7 into its texture, writes the record's Name to the label and activates Ability1. Afterwards the length check still picks the single branch, which fills AbilityWrap under Ability1 with id 7 through the shared method and then activates Ability1. The same calls happen with the same values.

Now take a list holding 7 and 12. Today id 7 goes to AbilityWrap1 and id 12 to AbilityWrap2, both under Ability2, and Ability2 is activated last. The new branch makes two calls in that order with those wrap names, followed by the same activation. An empty list, or one with three ids, matches neither branch before or after, so no ability panel is switched on in either version.

I considered folding the two branches into a single loop over the id list. It looks tempting, but the layouts are not regular: the single one uses Ability1 with a wrap that has no number, while the double one uses Ability2 with numbered wraps. A loop would have to work out both names from the length, and it would need an explicit limit so that a list of three ids did not start looking for a third wrap. Keeping the two length checks and sharing only the body of each is plainer and cannot alter those cases.

I also considered gathering every texture into fields during setup so that the teardown would need no lookups at all. That adds state which has to stay in step with the object, and it makes the teardown depend on the setup having run. At present endBrotherAbilityCutin only needs the object itself to be there. I keep that independence and let both methods look things up through the same helpers.

Inside the shared fill method I keep the order of work. The ability record is read first, then the wrap, the icon and the label are found, and only then is the icon loaded and the text written. If the Text child were missing, the failure would still come before the icon load, as it does now. The method takes the ability object and the wrap name, because those and the id are the only things that differ between the three copies.

The clearing method takes a UITexture and nulls mainTexture first and material second, which is the existing order. The present lines fetch the component twice for each image; the new ones fetch it once and use it for both assignments. The object does not change between those two assignments, so the result is the same, and a missing component would still fail on the first of them. For the id list 7 and 12, the four slot textures are cleared first and then the icons of AbilityWrap1 and AbilityWrap2, exactly as before.

I leave the Monster and Texture lookup in the teardown loop as it stands. It is two short lines, and what follows it is the part that was really repeated. Pulling that lookup out as well would add another method for little gain. The icon lookup is a different matter, because its oddly spelled name is needed for setup and teardown in both layouts, so that one does get its own method, with a note that the spelling has to match the child object.

Two things deserve a check around the change. The battleMain class is spread over several files, so the new private names must not clash with members declared elsewhere; they are specific enough that a clash is improbable, and the compiler would report one at once. BrotherAbilityIdList is probably a plain int array, but I do not rely on that, since I go on reading Length and the elements through the same expression and pass each element on as an int, which is how the current code already stores it.

A test would need a small object tree with the four slots, both ability panels and their wraps. It should pin down that one id fills AbilityWrap under Ability1 and leaves Ability2 off, that two ids fill AbilityWrap1 and AbilityWrap2 in list order and leave Ability1 off, and that an empty list turns on neither. For the teardown, it should hold on to the UITexture components and assert that mainTexture and material are null on all four slots and on the icons of the layout in use. The slot order is worth its own assertion, because an off-by-one in the built name would fail at once on a missing child or put a monster in the wrong place.

@@ -505,11 +505,7 @@
 	private void setBrotherAbilityCutin(){
 		// The four slots are found by child name. unitData index i is used directly as the slot
 		// index into this four-entry array.
-		GameObject[] cutInList = new GameObject[4];
-		cutInList[0] = brotherAbilityCutinObject.transform.FindChild("CutIn1").gameObject;
-		cutInList[1] = brotherAbilityCutinObject.transform.FindChild("CutIn2").gameObject;
-		cutInList[2] = brotherAbilityCutinObject.transform.FindChild("CutIn3").gameObject;
-		cutInList[3] = brotherAbilityCutinObject.transform.FindChild("CutIn4").gameObject;
+		GameObject[] cutInList = getBrotherAbilityCutInSlots();
 		GameObject abilityObject1 = brotherAbilityCutinObject.transform.FindChild("Ability1").gameObject;
 		GameObject abilityObject2 = brotherAbilityCutinObject.transform.FindChild("Ability2").gameObject;
 
@@ -543,37 +539,12 @@
 
 		// 適した能力表示
 		if( masterDataManager.Instance.battleData.battleInfo.BrotherAbilityIdList.Length == 1 ){
-			int id = masterDataManager.Instance.battleData.battleInfo.BrotherAbilityIdList[0];
-			AbilityTable.AbilityData ability = MasterDataAssets.GetAbilityRecord( id );
-
-			GameObject wrap = abilityObject1.transform.FindChild("AbilityWrap").gameObject;
-			GameObject icon = wrap.transform.FindChild("AbillityIcon").gameObject;
-			GameObject text = wrap.transform.FindChild("Text").gameObject;
-
-			MonsterManager.SetAbilityIconTexture(id, icon.GetComponent<UITexture>());
-			text.GetComponent<UILabel>().text = ability.Name;
+			setBrotherAbilityWrap( abilityObject1, "AbilityWrap", masterDataManager.Instance.battleData.battleInfo.BrotherAbilityIdList[0] );
 			abilityObject1.SetActive(true);
 
 		}else if( masterDataManager.Instance.battleData.battleInfo.BrotherAbilityIdList.Length == 2 ){
-			int id1 = masterDataManager.Instance.battleData.battleInfo.BrotherAbilityIdList[0];
-			AbilityTable.AbilityData ability1 = MasterDataAssets.GetAbilityRecord( id1 );
-
-			GameObject wrap1 = abilityObject2.transform.FindChild("AbilityWrap1").gameObject;
-			GameObject icon1 = wrap1.transform.FindChild("AbillityIcon").gameObject;
-			GameObject text1 = wrap1.transform.FindChild("Text").gameObject;
-
-			MonsterManager.SetAbilityIconTexture(id1, icon1.GetComponent<UITexture>());
-			text1.GetComponent<UILabel>().text = ability1.Name;
-
-			int id2 = masterDataManager.Instance.battleData.battleInfo.BrotherAbilityIdList[1];
-			AbilityTable.AbilityData ability2 = MasterDataAssets.GetAbilityRecord( id2 );
-
-			GameObject wrap2 = abilityObject2.transform.FindChild("AbilityWrap2").gameObject;
-			GameObject icon2 = wrap2.transform.FindChild("AbillityIcon").gameObject;
-			GameObject text2 = wrap2.transform.FindChild("Text").gameObject;
-
-			MonsterManager.SetAbilityIconTexture(id2, icon2.GetComponent<UITexture>());
-			text2.GetComponent<UILabel>().text = ability2.Name;
+			setBrotherAbilityWrap( abilityObject2, "AbilityWrap1", masterDataManager.Instance.battleData.battleInfo.BrotherAbilityIdList[0] );
+			setBrotherAbilityWrap( abilityObject2, "AbilityWrap2", masterDataManager.Instance.battleData.battleInfo.BrotherAbilityIdList[1] );
 
 			abilityObject2.SetActive(true);
 		}
@@ -586,6 +557,40 @@
 
 		// サウンド
 		GameSoundManager.Instance.playSE( GameSoundManager._SOUND_SE._SOUND_SE_PUZZLE_BROTHER_ABILITY_CUTIN, false, false, 3 );
+	}
+
+	/**
+	兄弟能力CutINの４スロットを取得
+	*/
+	private GameObject[] getBrotherAbilityCutInSlots(){
+		// Index 0 is CutIn1 and index 3 is CutIn4.
+		GameObject[] cutInList = new GameObject[4];
+		for( int i=0; i<cutInList.Length; i++ ){
+			cutInList[i] = brotherAbilityCutinObject.transform.FindChild("CutIn" + (i + 1)).gameObject;
+		}
+
+		return cutInList;
+	}
+
+	/**
+	能力枠のアイコンテクスチャを取得
+	*/
+	private UITexture getBrotherAbilityIconTexture( Transform _wrap ){
+		// The spelling "AbillityIcon" must match the child object's name.
+		return _wrap.FindChild("AbillityIcon").GetComponent<UITexture>();
+	}
+
+	/**
+	能力枠にアイコンと能力名を設定
+	*/
+	private void setBrotherAbilityWrap( GameObject _abilityObject, string _wrapName, int _abilityId ){
+		AbilityTable.AbilityData ability = MasterDataAssets.GetAbilityRecord( _abilityId );
+		Transform wrap = _abilityObject.transform.FindChild( _wrapName );
+		UITexture icon = getBrotherAbilityIconTexture( wrap );
+		UILabel label = wrap.FindChild("Text").GetComponent<UILabel>();
+
+		MonsterManager.SetAbilityIconTexture( _abilityId, icon );
+		label.text = ability.Name;
 	}
 
 	/**
@@ -623,18 +628,13 @@
 			// follow the same one-or-two list length that setBrotherAbilityCutin used.
 			brotherAbilityCutinObject.SetActive(false);
 
-			GameObject[] cutInList = new GameObject[4];
-			cutInList[0] = brotherAbilityCutinObject.transform.FindChild("CutIn1").gameObject;
-			cutInList[1] = brotherAbilityCutinObject.transform.FindChild("CutIn2").gameObject;
-			cutInList[2] = brotherAbilityCutinObject.transform.FindChild("CutIn3").gameObject;
-			cutInList[3] = brotherAbilityCutinObject.transform.FindChild("CutIn4").gameObject;
+			GameObject[] cutInList = getBrotherAbilityCutInSlots();
 
 			for( int i=0; i<cutInList.Length; i++ )
 			{
 				GameObject monsterObject = cutInList[i].transform.FindChild("Monster").gameObject;
 				GameObject texture = monsterObject.transform.FindChild("Texture").gameObject;
-				texture.GetComponent<UITexture>().mainTexture = null;
-				texture.GetComponent<UITexture>().material    = null;
+				clearBrotherAbilityTexture( texture.GetComponent<UITexture>() );
 			}
 
 			GameObject abilityObject1 = brotherAbilityCutinObject.transform.FindChild("Ability1").gameObject;
@@ -642,24 +642,11 @@
 
 			if( masterDataManager.Instance.battleData.battleInfo.BrotherAbilityIdList.Length == 1 )
 			{
-				GameObject wrap = abilityObject1.transform.FindChild("AbilityWrap").gameObject;
-				GameObject icon = wrap.transform.FindChild("AbillityIcon").gameObject;
-
-				icon.GetComponent<UITexture>().mainTexture = null;
-				icon.GetComponent<UITexture>().material    = null;
+				clearBrotherAbilityTexture( getBrotherAbilityIconTexture( abilityObject1.transform.FindChild("AbilityWrap") ) );
 
 			}else if( masterDataManager.Instance.battleData.battleInfo.BrotherAbilityIdList.Length == 2 ){
-				GameObject wrap1 = abilityObject2.transform.FindChild("AbilityWrap1").gameObject;
-				GameObject icon1 = wrap1.transform.FindChild("AbillityIcon").gameObject;
-
-				icon1.GetComponent<UITexture>().mainTexture = null;
-				icon1.GetComponent<UITexture>().material    = null;
-
-				GameObject wrap2 = abilityObject2.transform.FindChild("AbilityWrap2").gameObject;
-				GameObject icon2 = wrap2.transform.FindChild("AbillityIcon").gameObject;
-
-				icon2.GetComponent<UITexture>().mainTexture = null;
-				icon2.GetComponent<UITexture>().material    = null;
+				clearBrotherAbilityTexture( getBrotherAbilityIconTexture( abilityObject2.transform.FindChild("AbilityWrap1") ) );
+				clearBrotherAbilityTexture( getBrotherAbilityIconTexture( abilityObject2.transform.FindChild("AbilityWrap2") ) );
 			}
 
 
@@ -673,6 +660,14 @@
 		for( int i=0; i<BattlePlayer.unitData.Length; i++ ){
 			BattlePlayer.unitData[i].skillData.clearStageGimmickPowerUpEffect();
 		}
+	}
+
+	/**
+	CutINで使ったテクスチャの参照を外す
+	*/
+	private void clearBrotherAbilityTexture( UITexture _texture ){
+		_texture.mainTexture = null;
+		_texture.material    = null;
 	}
 
 	/**
